The add-friend button on chat rows appears and disappears at the wrong times. A player with an empty friends list never gets the button on anyone's message, because it is only turned on while walking through existing friends. When a row is reused for a different sender, buttons that were open for the previous sender stay open and would act on the new one. After a friend request succeeds, the row still offers to add the same person. The button should show exactly when the sender is someone else who is not yet a friend.

Tapping a row runs InitListener, which toggles the visit button and ends with InitFriendButton. Today InitFriendButton decides the add button's state inside its loop over friendsDataList. For each entry, it first checks whether that friend is the sender. If so, it hides the button and returns. Otherwise it turns the button on, provided the sender is not the player. Turning the button on is therefore only ever a side effect of looping. With an empty list the loop runs zero times, and the add button keeps whatever state it had. InitListener has just hidden the current friend button, so the button stays off.

Take the first example: the friends list is empty and the sender is "finn", who is not the player. Today the visit button opens, but the add button stays inactive. That is exactly the case where a player most needs to add someone. With the new logic the button shows. Now take the list [a, finn]. Today it turns on at i = 0, turns off at i = 1 and returns. The new logic scans the whole list, finds finn and keeps the button hidden, so this case stays the same.

I split the decision into two questions: is this my own message, and is the sender already a friend. The friend scan moves into a small private helper that returns a bool, and InitFriendButton shows or hides the button from the answer. I could have patched the loop by adding a post-loop activation. But that would leave the odd pattern of switching the button on and off per entry, and the helper reads more directly. In the hidden case I keep the pair of calls the old match branch made, SetActive(false) followed by HideAddFriendButton. For own messages the button is now hidden explicitly instead of being left alone. That only matters if it was somehow active, so it changes nothing for a correct state.

The second weakness comes from row reuse. Chat reuses rows through setChatItemData followed by drawMessage. The static currentButton and currentFriendButton can point at this row's buttons, opened for the previous sender. Once the data is swapped, those open buttons belong to a different person. Visit would then load the new sender's cage, and AddUser would request the new sender. So in setChatItemData, when a row that already has data receives a different userId, I hide this row's buttons, but only if they are the current ones. Comparing userId rather than hiding on every call keeps an open row open when the chat simply redraws the same data. The null check on the old data is needed because a fresh row may have none yet.

I put this in setChatItemData rather than drawMessage because drawMessage only sees the new data and cannot tell whether the sender changed. The visit half is hidden with HideVisitButton and the friend half with HideAddFriendButton. Both already guard against a null current button.

The third gap is AddUserFromChat. After the neighbor is added to the friends tab, the row's add button is still active. The chat closes, but the row object and its button survive. If the chat is shown again without another tap on that row, the button still offers to add someone who is now a friend. Hiding addFriendBtn right after AddFriend closes that. A later tap would hide it anyway through InitFriendButton, since the friend is now in the list. The success may arrive after the row was reused for someone else, but hiding the button is harmless in that case too.

The header comment describes how the shared button fields behave. I extend it so it states that a row handed another sender closes its own open buttons, and that the add button shows for every other sender who is not a friend and hides once the request succeeds.

A test should pin down three things. With an empty friends list, InitListener on another user's row leaves both visitButton and addFriendBtn active, which is what the clan test expects after a tap. With the sender in the list, the add button stays hidden while the visit button shows. Calling setChatItemData with a different userId on the open row deactivates both buttons, while the same userId leaves them open.

@@ -3,7 +3,9 @@
  * text; InitRowHeight resizes the background and collider to fit the text; InitListener toggles
  * the row's visit and add-friend buttons. The two static button fields are shared by all rows and
  * remember the last row whose buttons were shown, so opening one row hides the previous row's
- * buttons. Adding a friend sends a request whose success handler uses the gameScene cached by
+ * buttons, and a row that is handed another sender closes its own open buttons. The add button
+ * shows for every other sender who is not yet a friend, and hides once the request succeeds.
+ * Adding a friend sends a request whose success handler uses the gameScene cached by
  * drawMessage, so drawMessage must run first.
  */
 using UnityEngine;
@@ -61,6 +63,16 @@
 		return chatItemData;
 	}
 	public void setChatItemData(ChatItemData chatItemData){
+		// A reused row that gets another sender closes its open buttons, which were opened for the
+		// previous sender.
+		if (this.chatItemData != null && !this.chatItemData.userId.Equals (chatItemData.userId)) {
+			if (currentButton == visitButton) {
+				HideVisitButton ();
+			}
+			if (currentFriendButton == addFriendBtn) {
+				HideAddFriendButton ();
+			}
+		}
 		this.chatItemData = chatItemData;
 	}
 
@@ -140,19 +152,26 @@
 
 	public void InitFriendButton()
 	{
+		// Own messages and senders already in the friends list keep the add button hidden; every
+		// other sender gets it, also when the friends list is still empty.
+		if (chatItemData.userId.Equals (DataManager.GetInstanse ().userData.id) || IsFriend ()) {
+			addFriendBtn.gameObject.SetActive (false);
+			HideAddFriendButton ();
+			return;
+		}
+		addFriendBtn.gameObject.SetActive (true);
+	}
+
+	private bool IsFriend()
+	{
 		for (int i = 0; i < DataManager.GetInstanse().userData.friendsDataList.Count; i++) 
 		{
-			// Senders already in the friends list keep the add button hidden.
 			if (DataManager.GetInstanse().userData.friendsDataList[i].Id.Equals(chatItemData.userId))
 			{
-				addFriendBtn.gameObject.SetActive (false);
-				HideAddFriendButton ();
-				return;
+				return true;
 			}
-			if (!chatItemData.userId.Equals (DataManager.GetInstanse ().userData.id)) {
-				addFriendBtn.gameObject.SetActive(true);
-			}
-		}
+		}
+		return false;
 	}
 	public void AddUser()
 	{
@@ -188,6 +207,8 @@
 		System.Collections.IDictionary neighbor = (System.Collections.IDictionary)dictionary["neighbor"];
 		friendData = new FriendData(neighbor);
 		gameScene.friendsDialogScript.friendsTabScript.AddFriend(friendData);
+		// The sender is a friend now, so this row no longer offers to add them.
+		addFriendBtn.gameObject.SetActive(false);
 		manager.GoalManager.getInstance().HandleGoal(25);
 		manager.DialogManager.GetInstance().HideLoadingScreen();
 		gameScene.friendsDialogScript.communityTabScript.EnableTouches();
